The main menu is supposed to size its title when it opens, but nothing happens: the title keeps its scene size whatever the screen, and a stray "dd" goes to the console. On a narrow window or a rotated phone, a large title can run past its area.

Make the title fit. It should stay within an adjustable share of its parent's width and height, keep its proportions, and never grow beyond its scene size. It should fit at once when the menu opens, and ease to the new size when the area changes later. Drop the "dd" message.

The sizing step at the end of Start does nothing useful today. adjust_titile_size writes "dd" to the console and then calls Set on title_rect.rect. That property returns a Rect, which is a struct, so Set changes a temporary copy that is thrown away at once. The RectTransform never hears about it. The call compiles without complaint, which is probably why it has survived this long.

Making that line take effect literally would be worse than leaving it. The numbers passed are 0, 0, 10, 10, so a working version would squeeze the title into a ten by ten box on every screen. The name tells me the intent, which is to adjust the title's size, but the values look like a placeholder. I therefore need a real rule, and the sensible one for a menu title is that it stays inside the area it sits in.

I measure against the title's parent rather than against Screen.width. The parent's rect and the title's rect are in the same units, so a canvas scaler does not distort the comparison. The title may take up to 0.9 of the parent's width and 0.4 of its height, both as public fields in the manner of the other inspector fields here. Those defaults are my guess at a reasonable margin, and whoever owns the scene can change them.

For the resizing itself I use localScale, not sizeDelta. What sizeDelta means depends on the anchors, so with stretched anchors it is an offset and not a size, and a title made of text would be re-wrapped or clipped instead of shrunk. Scale keeps the proportions and carries any children along. It also leaves rect alone, so measuring the title again after it has been shrunk gives the same width and height as before.

The scale set in the scene has to be remembered once and used as the base every time. If I multiplied the current scale by a ratio, each resize would compound the previous one and the title would never come back after a narrow phase. So Start stores the scene scale before the first fit, and every target is that scale times a factor. The factor is capped at 1, so the title is never enlarged beyond what the scene designer chose.

Take a title of 800 by 200 at scale 1 inside a parent of 600 by 1000. Today it stays at scale 1 and is 800 wide in a 600 wide area. Under the new rule the width allows 540 / 800, which is 0.675, and the height allows 400 / 200, which is 2. The smallest of those and 1 is 0.675, so the title is drawn 540 by 135. In a parent of 1920 by 1080 both ratios come to 2.16, the cap applies, and the scale stays 1 as it is now.

Fitting once in Start is not enough, because a window can be dragged and a phone can be turned while the menu is open. Unity's dimension-change message would be the tidy hook, but it only helps if this component sits on an object with a RectTransform. The program attaches menu_control from code to an object called Menu, which is probably a plain one. Comparing the parent's rect size in Update works wherever the component lives, and costs one small comparison per frame.

A later change of area should ease rather than jump, and DG.Tweening is already imported, so DOScale does that without a new dependency. The opening fit is immediate, since a title that visibly shrinks as the menu appears would look like a fault. The public adjust_titile_size is immediate too, which suits anything that calls it directly and expects the size to be right on return. I run the tween on unscaled time so that a menu reached while the time scale is zero still settles.

Dragging a window edge changes the size on many consecutive frames, so a new target will often arrive while the last tween is playing. Each resize therefore stops the running tween before it starts another, and the newest target wins. An immediate fit stops it as well, otherwise the old tween would overwrite the scale a frame later. OnDestroy needs the same stop next to RemoveEvent, because a tween is driven from outside this component and would otherwise outlive the menu.

There are a few awkward states to settle. If the title has no RectTransform above it, there is nothing to fit into and both Update and the fit return early. The same check covers a call made before Start, when the base scale is not yet known; Start does the fit shortly afterwards anyway. If either rect is empty the ratio is meaningless, so the factor falls back to 1 and the title keeps its scene scale.

An unassigned title_rect already makes Start throw inside adjust_titile_size today. It will still throw in Start, now when the scene scale is read, but the parent stays unset and so Update does not repeat the error every frame. Two limits remain. Scaling happens around the pivot, so a title placed far off centre could still overhang. And if the title's own content changes size while the parent does not, someone has to call adjust_titile_size again. If an animator also drives the title's scale the two would conflict, which has to be checked in the scene.

A test should pin the 600 by 1000 case at 0.675 straight after Start, and the wide case at exactly the scene scale. It should then narrow the parent, let the tween finish and expect the smaller scale, and widen it again and expect the full scene scale back, which catches compounding. A base scale other than 1 deserves its own case, since the measured width includes it. Destroying the menu in the middle of a tween should leave nothing running.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. It shows the new-game or continue button plus the day, play time and coins
  * from the persistent save store, refreshes them on the update_info event, loads scenes, and
- * passes volume slider values to Audio_Manager.
+ * passes volume slider values to Audio_Manager. It also keeps the title inside its parent area,
+ * shrinking it when that area is too small and easing it to a new size when the area changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,18 @@
     public Slider sxf_slider;
 
     public RectTransform title_rect;
+    // Largest share of the parent's width and height that the title may take up.
+    public float title_max_width = 0.9f;
+    public float title_max_height = 0.4f;
+    // Seconds the title takes to reach its new size after the parent area changes.
+    public float title_resize_time = 0.25f;
+
+    private RectTransform title_parent;
+    // Scale set in the scene. Every fit starts from it, so repeated resizes do not add up.
+    private Vector3 title_base_scale;
+    private Vector2 title_parent_size;
+    private Tween title_tween;
+
     void Start()
     {
         // With this subscription, any raise of update_info refreshes the menu; OnDestroy removes
@@ -29,12 +42,16 @@
 
         update_info();
 
+        title_base_scale = title_rect.localScale;
+        title_parent = title_rect.parent as RectTransform;
         adjust_titile_size();
     }
 
     private void OnDestroy()
     {
         SigleManger<EventManager>.instatnce.RemoveEvent("update_info", update_info);
+        // The tween is driven from outside this component and would outlive it.
+        stop_title_tween();
     }
 
     public void update_info()
@@ -65,6 +82,20 @@
 
     }
 
+    private void Update()
+    {
+        if (title_parent == null)
+        {
+            return;
+        }
+
+        // Window resizing and screen rotation both show up as a new size of the parent.
+        if (title_parent.rect.size != title_parent_size)
+        {
+            resize_title(true);
+        }
+    }
+
     public void load_scene_store()  //转换场景到商店
     {
         SceneManager.LoadScene("Store");
@@ -117,7 +148,55 @@
 
     public void adjust_titile_size()
     {
-        Debug.Log("dd");
-        title_rect.rect.Set(0, 0, 10, 10);
+        resize_title(false);
+    }
+
+    private void resize_title(bool animate)
+    {
+        // Also true before Start has run; Start does the first fit itself.
+        if (title_parent == null)
+        {
+            return;
+        }
+
+        title_parent_size = title_parent.rect.size;
+        Vector3 target = title_base_scale * get_title_fit();
+
+        // The area can change again while the last tween is playing; the newest target wins.
+        stop_title_tween();
+        if (animate)
+        {
+            // Unscaled time, so the title also settles while the time scale is zero.
+            title_tween = title_rect.DOScale(target, title_resize_time).SetEase(Ease.OutQuad).SetUpdate(true);
+        }
+        else
+        {
+            title_rect.localScale = target;
+        }
+    }
+
+    // Factor for the scene scale: 1 when the title already fits, smaller when it does not.
+    private float get_title_fit()
+    {
+        float width = title_rect.rect.width * Mathf.Abs(title_base_scale.x);
+        float height = title_rect.rect.height * Mathf.Abs(title_base_scale.y);
+        // An empty rect gives no usable ratio, so the title keeps its scene scale.
+        if (width <= 0 || height <= 0 || title_parent_size.x <= 0 || title_parent_size.y <= 0)
+        {
+            return 1f;
+        }
+
+        float fit_width = title_parent_size.x * title_max_width / width;
+        float fit_height = title_parent_size.y * title_max_height / height;
+        return Mathf.Min(1f, fit_width, fit_height);
+    }
+
+    private void stop_title_tween()
+    {
+        if (title_tween != null && title_tween.IsActive())
+        {
+            title_tween.Kill();
+        }
+        title_tween = null;
     }
 }
